Quest progress counts achievement targets more loosely than items and defeats. If the list of completed achievements holds the same id twice, that id counts twice, so a quest can reach 100 percent while another required achievement is still missing, and the achievement-only percentage can go above 100. Callers treat 100 as complete, so this matters. Each achievement target should count at most once, like the caps items and defeats already have, and both progress queries should stay within 0 to 100. Counting and percentage rules should be stated once, with all other results unchanged.

The progress code turns two running totals, one for what is required and one for what is done, into a percentage. The trouble is that the rule for feeding those totals is written out separately for each kind of target, and the copies do not agree. Mob defeats, collected items and world item totals all clamp the count of a slot to the number that slot requires. Achievements do not clamp at all.

In GetAchieveProgress the required total grows by the number of non-empty targetMob slots, so each slot is worth one. The done total grows by one for every entry of achieveList that matches a slot, and nothing stops a second match. A repeated id therefore earns more than its slot is worth, and the excess covers for a different achievement that has not been reached.

A concrete input shows it. Take slots 101, 0 and 205 with achieveList holding 205 and 205. The present lines collect 101 and 205, raise maxCnt to 2, find no match for 101 and two matches for 205, and so end with cnt at 2. Two of two is 100 percent, although achievement 101 is missing. With the new counting, slot 101 adds 0 of 1 and slot 205 adds 1 of 1, so the result is 50.

GetAchieveQuestProgress has a further problem, because it returns its percentage without a clamp, and its own comment says so. With the same slots and 205 listed three times it reaches 3 of 2 and returns 150. GetQuestProgress clamps to 100, which hides the odd number but not the wrong conclusion. The automatic accept manager and the confirm menu both compare the GetQuestProgress result with 100 or more, so a quest wrongly at 100 is taken as finished there.

Whether achieveList ever carries a duplicate depends on whoever fills it, and I still have to check that. I don't want the answer to matter, though. The method receives a plain int array, nothing in that type promises unique ids, and the present comment openly accepts that an id listed twice adds two. Progress towards a target should hold up under that input.

The smallest remedy would be a break after the first match in the inner loop. That would cure the achievement count, but it would leave the cap as a fourth private variation of the same idea, and the percentage formula would still stand in three places with different guards around it. This gap exists precisely because each path restates the rule, so I prefer to state it once and have every path go through it.

So I introduce two small private helpers. AddCappedTargetCount takes a current count and a required number, adds the required number to one total, and adds the count clamped between 0 and that number to the other. CalcProgressPercent returns 0 when the required total is zero or below, and otherwise the floored percentage clamped to 0 through 100. I keep the float division exactly as it is now, since switching to integer arithmetic could shift a rounding result that nobody has asked to change.

Achievements then fit the common rule without special treatment. CountAchieved reports how many entries in the list match an id, and the slot passes that count on with a required number of 1, so the cap does the rest. I skip slots whose id is 0, as now. An id that stands in two slots is still required twice, and a single matching entry still satisfies both slots, because each slot scans the list on its own. I keep that deliberately, since it is existing behaviour and separate from the duplicate problem.

The world multi and event collection branch carries its own item loop, which does the same work as the loop in GetCollectProgress: look the id up, skip the slot if it is unknown, add the number, add the clamped count. Only the source of the counts differs. I move the pairing of slots with world totals into GetWorldItemProgress and let both paths hand their arrays to AddItemTargetProgress. Missing accept info still gives counts of 0.

For these item paths nothing should move. With world targets of 5 and 5, counts of 8 and 2 and the third slot unknown, the present lines build a required total of 10 and a done total of 5 plus 2, which gives 70. Through the shared helper the first slot is capped to 5, the second adds 2, the totals are again 10 and 7, and the result is again 70. Two of three still floors to 66.

I considered wrapping the two totals in a small type instead of passing a pair of ref integers. It would read a little better, but it would change the signatures of the existing Get*Progress methods. The class is partial, so a private method may probably be called from another part of it, and I'd rather not disturb that for a cosmetic gain. Keeping the ref parameters leaves every existing signature as it stands, including the public GetAchieveQuestProgress with its ref array.

The edge cases at the bottom of the range also stay put. When no target resolves, the required total is 0 and CalcProgressPercent returns 0, which matches both the early return at the end of GetQuestProgress and the conditional in GetAchieveQuestProgress. An empty achieveList gives 0 of however many slots are filled. If the array itself is null while a slot is filled, reading its Length fails just as it does today, and I leave that alone because it is a different question.

Some comments have to follow the code. The note in GetAchieveQuestProgress that its result is not clamped becomes false, and so does the one saying that a twice-listed id adds two. The explanation of why surplus in one slot cannot make up for another moves to AddCappedTargetCount, where it now applies to every kind of target. The overview at the top gains a sentence about the cap, and the achievement query gets a documented return range.

A test should pin the duplicate cases first: slots 101 and 205 with 205 listed twice must give 50, and with 205 listed three times the achievement-only query must also give 50 rather than 150. Next to that, 101 and 205 listed once each must give 100, and the same id in two slots with one matching entry must still give 100. For the shared path, the 5 and 5 example with counts 8 and 2 should stay at 70, and a quest with no resolvable target should stay at 0.

@@ -4,7 +4,8 @@
  * info. GetQuestProgress branches on quest kind. World, guerrilla raid and world boss quests read
  * a ready-made percentage from the accept info. World multi and event collection quests sum item
  * totals from the accept info. All other quests add subdue, collect and, for the achieve kind,
- * achievement counts into shared ref counters that become one percentage. The finish-item methods
+ * achievement counts into shared ref counters that become one percentage. Every counted target is
+ * capped at its own required number before it is added. The finish-item methods
  * filter bag entries by item id and isFinishItemEnable, then return unique numbers, a surplus
  * check, or bag and garage candidate lists.
  */
@@ -73,8 +74,8 @@
     {
         int progress = 0;
 
-        // These two counters accumulate required and achieved totals. In the general path they are
-        // passed by ref through every Get*Progress helper.
+        // These two counters accumulate required and achieved totals. They are passed by ref
+        // through the Get*Progress helpers, which add to them through AddCappedTargetCount.
         int maxCnt = 0;
         int subdueCnt = 0;
 
@@ -110,38 +111,9 @@
         if (_questElement.isWorldMultiQuest ||
             _questElement.isEventColQuest)
         {
-            // Each of the three item slots is paired with its accumulated world total. Without
-            // accept info every count is 0, so progress is 0.
-            QuestUtil.ProgressInfo[] targetItemArray = {
-                new QuestUtil.ProgressInfo( _questElement.targetItem1, _acceptQuestInfo.HasValue ? _acceptQuestInfo.Value.world_item1_total_col : 0 ), 
-                new QuestUtil.ProgressInfo( _questElement.targetItem2, _acceptQuestInfo.HasValue ? _acceptQuestInfo.Value.world_item2_total_col : 0 ), 
-                new QuestUtil.ProgressInfo( _questElement.targetItem3, _acceptQuestInfo.HasValue ? _acceptQuestInfo.Value.world_item3_total_col : 0 ), 
-            };
-
-            foreach (var itemInfo in targetItemArray)
-            {
-                ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemInfo.target.id);
-                // Slots whose id is not in the item data, such as unused slots, add to neither
-                // total.
-                if (item == null)
-                {
-                    continue;
-                }
-
-                maxCnt += itemInfo.target.num;
-                // Each slot's count is capped at its required number, so surplus in one slot
-                // cannot make up for another. With targets 5 and 5 and counts 8 and 2, subdueCnt
-                // is 5+2=7, maxCnt is 10 and progress is 70.
-                subdueCnt += Mathf.Clamp(itemInfo.cnt, 0, itemInfo.target.num);
-            }
-
-            if (maxCnt > 0)
-            {
-                // The division is done in float and then floored, so 2 of 3 gives 66, not 67.
-                progress = Mathf.FloorToInt( (float)subdueCnt / maxCnt * 100);
-            }
-
-            return Mathf.Clamp(progress, 0, 100);
+            GetWorldItemProgress( _questElement, _acceptQuestInfo, ref subdueCnt, ref maxCnt );
+
+            return CalcProgressPercent( subdueCnt, maxCnt );
         }
 
         // クエスト進行度を算出する
@@ -152,15 +124,41 @@
             GetAchieveProgress( _questElement, ref achieveList, ref subdueCnt, ref maxCnt);
         }
 
+        return CalcProgressPercent( subdueCnt, maxCnt );
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////
+    /// @brief 達成数と必要数から進行度(%)を算出する
+    /// @param[in] doneCnt 達成済みの合計数
+    /// @param[in] maxCnt 必要な合計数
+    /// @return 進行度(0～100)
+    //////////////////////////////////////////////////////////////////////////////////////////
+    private static int CalcProgressPercent(int doneCnt, int maxCnt)
+    {
         // With no resolvable targets nothing was counted. Returning 0 avoids a division by zero.
         if (maxCnt <= 0)
         {
             return 0;
         }
 
-        progress = Mathf.FloorToInt( (float)subdueCnt / maxCnt * 100);
-
-        return Mathf.Clamp(progress, 0, 100);
+        // The division is done in float and then floored, so 2 of 3 gives 66, not 67.
+        return Mathf.Clamp(Mathf.FloorToInt((float)doneCnt / maxCnt * 100), 0, 100);
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////
+    /// @brief 対象1枠分の達成数を必要数を上限として加算する
+    /// @param[in] cnt 対象の現在数
+    /// @param[in] required 対象の必要数
+    /// @param[out] doneCnt 達成済みの合計数
+    /// @param[out] maxCnt 必要な合計数
+    //////////////////////////////////////////////////////////////////////////////////////////
+    private static void AddCappedTargetCount(int cnt, int required, ref int doneCnt, ref int maxCnt)
+    {
+        // Each slot's count is capped at its required number, so surplus in one slot cannot make
+        // up for another. With targets 5 and 5 and counts 8 and 2, doneCnt is 5+2=7, maxCnt is 10
+        // and progress is 70.
+        maxCnt += required;
+        doneCnt += Mathf.Clamp(cnt, 0, required);
     }
 
     //////////////////////////////////////////////////////////////////////////////////////////
@@ -191,9 +189,8 @@
                 continue;
             }
 
-            maxCnt += mobInfo.target.num;
-            // Defeats beyond the required number are clamped away, as in the item paths.
-            subdueCnt += Mathf.Clamp(mobInfo.cnt, 0, mobInfo.target.num);
+            // Defeats beyond the required number are capped, as in the item paths.
+            AddCappedTargetCount(mobInfo.cnt, mobInfo.target.num, ref subdueCnt, ref maxCnt);
         }
     }
     
@@ -212,16 +209,47 @@
                                                           new QuestUtil.ProgressInfo(targetQuestInto.targetItem3,GetCollectItemCnt(targetQuestInto.targetItem3, bag, equipPacket))};
 
 
+        AddItemTargetProgress(itemInfoArray, ref collectCnt, ref maxCnt);
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////
+    /// @brief 全体で集計されたアイテム収集の進行度を取得する
+    /// @param[in] targetQuestInto クエストの詳細情報
+    /// @param[in] targetQuestAcceptInfo 受注したクエスト情報
+    /// @param[out] collectCnt 収集物の収集数
+    /// @param[out] maxCnt 収集物の最大対象数
+    /////////////////////////////////////////////////////////////////////////////////////
+    private static void GetWorldItemProgress(QuestElement targetQuestInto, QuestAcceptInfo? targetQuestAcceptInfo, ref int collectCnt, ref int maxCnt)
+    {
+        // Each of the three item slots is paired with its accumulated world total. Without
+        // accept info every count is 0, so progress is 0.
+        QuestUtil.ProgressInfo[] targetItemArray = {
+            new QuestUtil.ProgressInfo( targetQuestInto.targetItem1, targetQuestAcceptInfo.HasValue ? targetQuestAcceptInfo.Value.world_item1_total_col : 0 ),
+            new QuestUtil.ProgressInfo( targetQuestInto.targetItem2, targetQuestAcceptInfo.HasValue ? targetQuestAcceptInfo.Value.world_item2_total_col : 0 ),
+            new QuestUtil.ProgressInfo( targetQuestInto.targetItem3, targetQuestAcceptInfo.HasValue ? targetQuestAcceptInfo.Value.world_item3_total_col : 0 ),
+        };
+
+        AddItemTargetProgress(targetItemArray, ref collectCnt, ref maxCnt);
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////
+    /// @brief アイテム対象の達成数と必要数を加算する
+    /// @param[in] itemInfoArray 対象アイテムと現在数の一覧
+    /// @param[out] collectCnt 収集物の収集数
+    /// @param[out] maxCnt 収集物の最大対象数
+    /////////////////////////////////////////////////////////////////////////////////////
+    private static void AddItemTargetProgress(QuestUtil.ProgressInfo[] itemInfoArray, ref int collectCnt, ref int maxCnt)
+    {
         foreach (var itemInfo in itemInfoArray)
         {
             ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemInfo.target.id);
+            // Slots whose id is not in the item data, such as unused slots, add to neither total.
             if (item == null)
             {
                 continue;
             }
 
-            maxCnt += itemInfo.target.num;
-            collectCnt += Mathf.Clamp(itemInfo.cnt, 0, itemInfo.target.num);
+            AddCappedTargetCount(itemInfo.cnt, itemInfo.target.num, ref collectCnt, ref maxCnt);
         }
     }
 
@@ -229,14 +257,15 @@
     /// @brief 成果クエストの進行度を取得する
     /// @param[in] targetQuest 達成に必要な成果データ
     /// @param[in] achieveList 現在の達成している成果データ
+    /// @return 進行度(0～100)
     /////////////////////////////////////////////////////////////////////////////////////
     public static int GetAchieveQuestProgress(QuestElement targetQuest,ref int[] achieveList)
     {
-        // The counters start at zero, so only achievement targets count here. Unlike
-        // GetQuestProgress, the result is not clamped.
+        // The counters start at zero, so only achievement targets count here. The result is
+        // kept within 0..100, as in GetQuestProgress.
         int cnt = 0, maxCnt = 0;
         GetAchieveProgress(targetQuest,ref achieveList,ref cnt,ref maxCnt);
-        return maxCnt > 0 ? Mathf.FloorToInt((float)cnt / maxCnt * 100) : 0;
+        return CalcProgressPercent(cnt, maxCnt);
     }
     
     /////////////////////////////////////////////////////////////////////////////////////
@@ -250,34 +279,40 @@
     {
         // Non-zero targetMob ids are the required achievement ids, and 0 marks an empty slot. The
         // same id in two slots is required twice.
-        List<int> achieveWork = new List<int>();
-        if (targetQuest.targetMob1.id != 0)
-        {
-            achieveWork.Add(targetQuest.targetMob1.id);
-        }
-        if (targetQuest.targetMob2.id != 0)
-        {
-            achieveWork.Add(targetQuest.targetMob2.id);
-        }
-        if (targetQuest.targetMob3.id != 0)
-        {
-            achieveWork.Add(targetQuest.targetMob3.id);
-        }
-
-        // maxCnt grows by the number of non-empty slots. Slots 101, 0 and 205 with achieveList
-        // {205, 7} give maxCnt 2 and cnt 1, which is 50 percent.
-        maxCnt += achieveWork.Count;
-        for (int workIndex = 0; workIndex < achieveWork.Count; workIndex++)
-        {
-            for (int idIndex = 0; idIndex < achieveList.Length; idIndex++)
-            {
-                // Every matching entry counts, so an id listed twice in achieveList adds two.
-                if(achieveList[idIndex] == achieveWork[workIndex])
-                {
-                    cnt += 1;
-                }
-            }
-        }
+        int[] targetIdArray = { targetQuest.targetMob1.id, targetQuest.targetMob2.id, targetQuest.targetMob3.id };
+
+        foreach (int targetId in targetIdArray)
+        {
+            if (targetId == 0)
+            {
+                continue;
+            }
+
+            // Every non-empty slot requires one, so an id listed twice in achieveList still adds
+            // only one. Slots 101, 0 and 205 with achieveList {205, 205} give maxCnt 2 and cnt 1,
+            // which is 50 percent.
+            AddCappedTargetCount(CountAchieved(achieveList, targetId), 1, ref cnt, ref maxCnt);
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////
+    /// @brief 指定した成果IDが達成済みデータに含まれる数を取得する
+    /// @param[in] achieveList 現在の達成している成果データ一覧
+    /// @param[in] targetId 成果ID
+    /// @return 一致した数
+    /////////////////////////////////////////////////////////////////////////////////////
+    private static int CountAchieved(int[] achieveList, int targetId)
+    {
+        int matchCnt = 0;
+        for (int idIndex = 0; idIndex < achieveList.Length; idIndex++)
+        {
+            if (achieveList[idIndex] == targetId)
+            {
+                matchCnt++;
+            }
+        }
+
+        return matchCnt;
     }
 
     /////////////////////////////////////////////////////////////////////////////////////
